Comparing a new weapon with the vanilla one it is patched over is awkward with the debug keys. Player 1 can only step through the whole list one weapon at a time. A vanilla weapon with several variants sits apart from most of them. A weapon picked up off the ground leaves the cycling position behind. The weapon list also never says which weapon was paired with which. I want three things: one key that swaps what player 1 holds for its partner and back, a way to step through the list a whole vanilla group at a time, and the pairing shown in the list dump.

The runner already works out exactly the relationship a comparison needs. Inside `DebugOrder` it builds a `partner` dictionary. That dictionary maps each added weapon that has a `Definition` to a vanilla weapon: first by the upper-cased first word of the name, when that word is longer than two letters, and otherwise by `Definition.BaseIndex` against the vanilla `Index`. The dictionary is used only to lay out the cycling order, with each vanilla weapon followed by its partnered added weapons. Then it is thrown away. Nothing else in the runner can ask "what is this weapon's partner?"

That makes A/B testing clumsy. Take a list where `Core.Weapons` holds Pistol, Shotgun, "Shotgun LURCH" and "Pistol X", with the last two pairing by name. `DebugOrder` gives Pistol, Pistol X, Shotgun, Shotgun LURCH. Going between Shotgun LURCH and Shotgun takes one `[` and one `]`, which is fine. But if Shotgun had four variants, comparing the fourth with the vanilla shotgun means four presses each way. And if player 1 picks a weapon up in the world, `cursor` still points at whatever the brackets last gave. So the "neighbour" you step to has nothing to do with what is in hand.

The first step is to pull the pairing out into its own static method, `Partners()`, which returns the dictionary. `DebugOrder` then calls it. The loop bodies stay as they are, so the cycling order is unchanged. The comment that explained both the ordering and the matching rules has to be split. The matching half goes above `Partners`, and the ordering half stays above `DebugOrder`. Otherwise the comment would describe code that is no longer under it.

Next comes the comparison itself, on the Semicolon key, which the runner does not use yet. The swap starts from what the player actually holds, `Core.Of(fighting.weapon)`, just as the drop key does. It does not start from the cursor, because holding is the state that matters for a comparison. From an added weapon the answer is simple: look it up in the partners and give the vanilla one. From a vanilla weapon there can be several variants. Always taking the first would make "swap back" land on the wrong variant whenever you started from the third one. So the runner keeps a small instance dictionary, `lastCompared`, from vanilla weapon to the added weapon last swapped away from it. When the vanilla side is asked for its partner, the remembered variant wins. Before that it is checked against the freshly built partners, so a stale entry cannot hand out a weapon that no longer pairs with it. Failing that, the first added weapon in `Core.Weapons` order whose partner is the held weapon is used. I walk `Core.Weapons` rather than the dictionary so the choice follows list order and does not depend on how a dictionary happens to enumerate.

I also considered doing the comparison by moving the cursor to a neighbour in `DebugOrder`. That cannot reach a vanilla weapon from its fourth variant in one step. And it still depends on the cursor matching the hand, which is the exact weakness above. The partner lookup does not care where the cursor is.

The swap also moves the cursor. After a swap, `cursor` is set to `order.IndexOf(target)`, so the next bracket press carries on from the weapon now in hand. If the target is not in the order, `IndexOf` gives -1. That is the runner's own "not started yet" value, so the next bracket press just runs the usual start-up choice. Nothing breaks. When no partner exists, because the held weapon is an added one without a definition or pairing, or a vanilla weapon with no variants, or nothing is held, the runner logs that there is no partner and gives nothing. An unexpected weapon change during a comparison would be more confusing than a log line.

The early return in `Update` currently skips the player lookup when neither cycling nor dropping was pressed. It has to let the compare key through as well, and its comment has to say so. Drop keeps priority because its block returns first. Compare comes next and also returns, so a bracket pressed in the same frame does nothing that frame. The comparison block needs `order` for the cursor sync, so `DebugOrder()` is now built just before it, not just before the cursor code. The drop path still returns before that, so dropping costs no more than it does today.

For group navigation, Shift held with a bracket keeps stepping in that direction until it reaches a vanilla entry. Since `DebugOrder` puts each vanilla weapon at the head of its group, each press moves one whole group. In the example list, from Pistol X at index 1, Shift+`]` lands on Shotgun at index 2. A plain `]` would land there too, but from Pistol with five variants after it, the plain key needs six presses and the shifted one needs one. Going backwards from an added weapon, Shift+`[` reaches the head of its own group first, which is the natural "back to the vanilla one" move. The loop runs at most `order.Count` times, so it cannot spin forever when there are no vanilla weapons at all. In that case it just ends on a valid index. Every step keeps the `+ order.Count` before the modulo, so the existing wrap-around argument still holds. `order.Count` cannot be zero there, because `Core.Weapons.Count == 0` has already returned.

The first-press set-up subtracts `dir` so that the first press lands on the chosen start. With Shift held, it lands on the start only if the start is vanilla, and otherwise on the first vanilla entry from there in that direction. The comment on `cursor -= dir` is updated to say so.

The list dump on the BackQuote key now asks `Partners()` once and adds " vs " plus the partner's name to each added weapon that has one. Vanilla weapons and unpaired entries print exactly as before. This is a change in log text a user will notice, but it is the point. It lets you see in advance which vanilla weapon the compare key will swap to. It also shows when the first-word rule has paired something unexpected.

The class summary lists what the keys do, so it now mentions comparing next to giving and dropping. `GiveP1` is untouched. `Plugin` still calls it with the configured give value and still adds the component the same way, and other code still finds the runner by type, so nothing outside depends on the new pieces.

A test should pin down a few things. Swapping from an added weapon gives its vanilla partner. Swapping again returns to that same variant, even when it is not the first variant in `Core.Weapons`. A weapon with no partner, or an empty hand, changes nothing. After a swap, a plain `]` gives the entry right after the swapped-in weapon in `DebugOrder`. Shift with a bracket always ends on a vanilla entry when one exists. The plain bracket sequence and the order itself stay as they are now.

@@ -7,18 +7,16 @@
     /// <summary>
     /// Debug-only helper that lives beside the game: it ticks wobbles every fixed frame and, while
     /// debug keys are on and the match is not networked, maps keys to listing, training, slow
-    /// motion and giving or dropping weapons for player 1.
+    /// motion and giving, comparing or dropping weapons for player 1.
     /// </summary>
     internal sealed class DebugKeysRunner : MonoBehaviour
     {
         private bool slow;
 
-        // Weapons to cycle: the vanilla game first, then each new weapon right
-        // after the vanilla loadout it is patched over, so the two can be told
-        // apart in a comparison. A weapon gets matched to its vanilla partner
-        // by name ("Shotgun LURCH" goes with "Shotgun"), then by the loadout
-        // slot it was derived from.
-        private static List<WeaponInfo> DebugOrder()
+        // Pairs each added weapon with its vanilla partner: by name first
+        // ("Shotgun LURCH" goes with "Shotgun"), then by the loadout slot it
+        // was derived from.
+        private static Dictionary<WeaponInfo, WeaponInfo> Partners()
         {
             Dictionary<WeaponInfo, WeaponInfo> partner = new Dictionary<WeaponInfo, WeaponInfo>();
             foreach (WeaponInfo w in Core.Weapons)
@@ -43,7 +41,15 @@
                 }
                 if (match != null) partner[w] = match;
             }
-
+            return partner;
+        }
+
+        // Weapons to cycle: the vanilla game first, then each new weapon right
+        // after the vanilla loadout it is patched over, so the two can be told
+        // apart in a comparison.
+        private static List<WeaponInfo> DebugOrder()
+        {
+            Dictionary<WeaponInfo, WeaponInfo> partner = Partners();
             List<WeaponInfo> order = new List<WeaponInfo>();
             HashSet<WeaponInfo> placed = new HashSet<WeaponInfo>();
             foreach (WeaponInfo vanilla in Core.Weapons)
@@ -78,6 +84,34 @@
 
         private int cursor = -1;
 
+        // For each vanilla weapon, the added weapon it was last compared against, so swapping
+        // back from the vanilla side returns to the same variant.
+        private readonly Dictionary<WeaponInfo, WeaponInfo> lastCompared = new Dictionary<WeaponInfo, WeaponInfo>();
+
+        // The weapon to swap to when comparing: an added weapon's vanilla partner, or, from a
+        // vanilla weapon, the variant last compared with it, else its first partnered variant.
+        private WeaponInfo CompareTarget(WeaponInfo held, Dictionary<WeaponInfo, WeaponInfo> partners)
+        {
+            if (held == null) return null;
+            WeaponInfo vanilla;
+            if (partners.TryGetValue(held, out vanilla))
+            {
+                lastCompared[vanilla] = held;
+                return vanilla;
+            }
+            if (!held.IsVanilla) return null;
+            WeaponInfo remembered;
+            // A remembered variant only counts while it still pairs with this weapon.
+            if (lastCompared.TryGetValue(held, out remembered)
+                && partners.TryGetValue(remembered, out vanilla) && vanilla == held)
+                return remembered;
+            foreach (WeaponInfo w in Core.Weapons)
+            {
+                if (partners.TryGetValue(w, out vanilla) && vanilla == held) return w;
+            }
+            return null;
+        }
+
         // Gives a weapon to P1. 'what' is the weapon id or its name.
         internal static void GiveP1(string what)
         {
@@ -116,8 +150,15 @@
             if (!Core.Built || MatchmakingHandler.IsNetworkMatch) return;
             if (Input.GetKeyDown(KeyCode.BackQuote))
             {
+                // Added weapons also show the vanilla partner the compare key swaps to.
+                Dictionary<WeaponInfo, WeaponInfo> pairs = Partners();
                 foreach (WeaponInfo listed in Core.Weapons)
-                    Plugin.Log.LogInfo("  " + listed + " " + listed.Category + (listed.Enabled ? "" : " (off)"));
+                {
+                    WeaponInfo pair;
+                    pairs.TryGetValue(listed, out pair);
+                    Plugin.Log.LogInfo("  " + listed + " " + listed.Category + (listed.Enabled ? "" : " (off)")
+                        + (pair != null ? " vs " + pair.Name : ""));
+                }
                 StatsDump.Run();
             }
             if (Input.GetKeyDown(KeyCode.Minus))
@@ -145,8 +186,12 @@
             int dir = Input.GetKeyDown(KeyCode.RightBracket) ? 1
                 : (Input.GetKeyDown(KeyCode.LeftBracket) ? -1 : 0);
             bool drop = Input.GetKeyDown(KeyCode.Backslash);
-            // Neither cycling nor dropping was pressed, so player lookup is skipped.
-            if (dir == 0 && !drop) return;
+            bool compare = Input.GetKeyDown(KeyCode.Semicolon);
+            // With Shift held the brackets move by whole groups: from one vanilla weapon to the
+            // next, skipping the added weapons listed under it.
+            bool jump = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // Neither cycling, dropping nor comparing was pressed, so player lookup is skipped.
+            if (dir == 0 && !drop && !compare) return;
 
             Controller human = null;
             foreach (Controller c in Players.All)
@@ -169,6 +214,25 @@
             }
 
             List<WeaponInfo> order = DebugOrder();
+            if (compare)
+            {
+                // Swaps what P1 holds for its partner, so a new weapon and the vanilla one it
+                // is patched over can be tried back to back.
+                WeaponInfo current = Core.Of(fighting.weapon);
+                WeaponInfo target = CompareTarget(current, Partners());
+                if (target == null)
+                {
+                    Plugin.Log.LogInfo("Compare: " + (current != null ? current.Name : "nothing held")
+                        + " has no partner.");
+                    return;
+                }
+                fighting.PickUpWeapon(target.Index);
+                // Cycling carries on from the swapped-in weapon rather than the old cursor.
+                cursor = order.IndexOf(target);
+                Plugin.Log.LogInfo("Compare: gave P1 " + target + " (was " + current + ")");
+                return;
+            }
+
             // The cursor starts at -1, so the first press picks a start: the configured give
             // entry, else the first added weapon, else the first weapon.
             if (cursor < 0)
@@ -180,11 +244,25 @@
                     : -1;
                 if (cursor < 0) cursor = order.FindIndex(x => !x.IsVanilla);
                 if (cursor < 0) cursor = 0;
-                cursor -= dir; // the first press lands on 'cursor', not one past it
+                // The first press lands on 'cursor', not one past it (with Shift, on the first
+                // vanilla entry from there).
+                cursor -= dir;
             }
             // Adding Count keeps the sum non-negative before the modulo, so stepping back from 0
             // wraps to the last weapon (0 - 1 + 10 = 9 with ten weapons).
-            cursor = (cursor + dir + order.Count) % order.Count;
+            if (jump)
+            {
+                // Bounded by Count so a list without vanilla weapons cannot loop forever.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    cursor = (cursor + dir + order.Count) % order.Count;
+                    if (order[cursor].IsVanilla) break;
+                }
+            }
+            else
+            {
+                cursor = (cursor + dir + order.Count) % order.Count;
+            }
             WeaponInfo w = order[cursor];
             fighting.PickUpWeapon(w.Index);
             Plugin.Log.LogInfo("Gave P1 " + w);
